In FirmwaresController the upload action is hard to read. Its checks, the file write, the clean-up after a failed write and the registration all sit inside one inline callback. The 1 GiB limit is also written as a bare number in two spots that have to agree. The push action tests for matching phones in a way that still falls through to its loop, and the state action only forwards to a vaguely named helper. Please make these three actions easy to follow and state the limit once. Routes, responses, messages and the order of the checks must stay exactly as they are.

UploadFirmware is the main problem. After the multi-firmware check, everything it does happens inside an async lambda passed to MultipartContentHandler.Handle. That lambda validates the filename, looks up the phone template, builds the path, refuses a duplicate, writes the file, deletes it if the write throws, and finally calls AddAlternative. The real steps therefore sit one level deeper than they need to, between the request argument and a second lambda for bad filenames.

The nesting also blurs the meaning of return. Inside the lambda, return null means success, while in the action itself a null outcome becomes NoContent. A reader has to keep track of which scope each return belongs to. The variable that receives the outcome is spelled resut, which does not help.

The size limit is a smaller case of duplication. RequestSizeLimit carries 1073741824L and SaveAsync receives 1073741824, and only a comment says that the two figures belong together. If someone raises one and forgets the other, the request and the single file end up with different limits, and the compiler says nothing about it.

I move the body of the lambda into a private method, StoreFirmwareAsync, which returns an error result or null. UploadFirmware then does three things: it checks the setting, hands the multipart request to the handler, and turns a null outcome into NoContent. The sequence of checks can be read from top to bottom in a method with its own name and a short summary of what it returns.

The multipart section stays in UploadFirmware. StoreFirmwareAsync only needs to write the content to a path and learn whether it fitted, so it takes a Func<string, Task<bool>> for that step. All calls to MultipartContentHandler then remain in the action, and the storing method knows nothing about how the content arrives. Passing the section itself would also work, but it would tie the method to multipart parsing for the sake of a single call.

For the limit I add a private constant, MaxFirmwareSize, and declare it as int on purpose. The attribute is given a long today and SaveAsync is given an int literal. An int constant widens implicitly to long, so it suits the attribute, and it passes to SaveAsync with the same type as the current literal. A long constant would not convert implicitly if the parameter of SaveAsync is an int, so int is the safe choice.

The order inside the storing method has to stay exactly as it is, because it decides which answer a caller gets when several things are wrong at once. A bad filename is reported before an unknown template, and an unknown template before a duplicate. AddAlternative runs only after the save has returned true. The lowercased vendor is still used only for the folder, and AddAlternative still receives phoneTemplate.Vendor unchanged.

Failure handling needs the same care. Today an exception from SaveAsync is caught, the partial file is deleted and the exception is rethrown. In the new form the delegate is awaited inside the same try block, so an exception from the save still reaches that catch. A false result does not pass through the catch, either today or afterwards. Whether SaveAsync removes its own partial file in that case still has to be checked, but it is a separate question and I leave that behaviour alone.

Take an upload of fw.bin for a known template when that file already exists in the vendor folder. Under the present lines the filename passes, the template is found, File.Exists returns true and the lambda returns a BadRequest with WARNINGS.XAPI.DUPLICATE, which the action passes on. Under the new lines StoreFirmwareAsync takes the same path and returns the same BadRequest. The save delegate is never invoked, so the existing file is not touched. If fw.bin does not exist and the save returns true, both versions register it and answer NoContent.

PushFirmwareForPhones has a different kind of awkwardness. It collects relatedPhones, calls PrepareUpdate only if the array is not empty, and then runs the reprovision loop regardless, relying on an empty array to make the loop do nothing. The outcome is correct, but the case with nothing to do is spread over two constructs. Returning NoContent as soon as the array is empty states that case once and leaves the update and the loop as a plain sequence.

With zero matching phones, the present code skips PrepareUpdate, iterates zero times and returns NoContent. The new code returns NoContent straight away, again without PrepareUpdate and without any Reprovision call. With two matching phones, both versions call PrepareUpdate once with two MAC addresses and then Reprovision twice with force set to true. I also read data.Value.Firmware into a local, because it is needed both for the user agent comparison and for PrepareUpdate.

GetFirmwareState returns Ok(this.ToXAPI()), and ToXAPI is a private method whose name says neither what it converts nor that it asks the cleanup service for a dry run. Building the XFirmwareState directly in the action puts dryRun: true where a reader looks for it. That matters because the same service method without that argument performs the real cleanup. The three copied values, Count, TotalSize and FileNames, remain the same.

I considered folding the repeated multi-firmware check into a wrapper or a filter as well. A wrapper that takes a delegate would bring back the nesting that I am removing from the upload. A filter could change when the Forbid answer is produced in relation to parameter validation. The explicit check at the top of the action is short and clear, so it stays.

Tests should pin the visible outcomes rather than the new structure. For upload that means the bad filename, unknown template, duplicate and too-large answers, a throwing save that leaves no file and registers nothing, and a success that registers the filename once. For push, one case with no matching phone should verify that PrepareUpdate is not called, and one with several phones should verify that it is called before the first Reprovision. For the state action, it is enough to verify that the service is called with dryRun set to true.

@@ -39,6 +39,9 @@
     [Authorize(Policy = "X.Admin")]
     public class FirmwaresController : ODataController
     {
+        // 1 GiB. Caps both the upload request and the single saved file.
+        private const int MaxFirmwareSize = 1073741824;
+
         private readonly IPhoneSystem phoneSystem;
         private readonly IFirmwareManager repository;
         private readonly IFirmwareCleanupService cleanupService;
@@ -101,10 +104,10 @@
         }
 
         /// <summary>
-        /// 1073741824 bytes is 1 GiB. The same figure caps the saved section below, so both the
-        /// request and the single file share one limit.
-        /// </summary>
-        [RequestSizeLimit(1073741824L), DisableFormValueModelBinding]
+        /// Reads the multipart request and leaves the checks and the storing to StoreFirmwareAsync.
+        /// The request and the single file share one limit, MaxFirmwareSize.
+        /// </summary>
+        [RequestSizeLimit(MaxFirmwareSize), DisableFormValueModelBinding]
         [HttpPost("xapi/v1/Firmwares/{template}/UploadFirmware"), ODataIgnored]
         public async Task<IActionResult> UploadFirmware([Required, FromRoute, ShortString] string template, [Required, FromQuery, ShortString] string model, [FromServices] IPhoneTemplates phoneTemplates)
         {
@@ -113,57 +116,14 @@
                 return Forbid();
             }
             
-            // The callback returns an error result to stop, or null on success. In that case resut
-            // stays null and the action answers NoContent.
-            var resut = await MultipartContentHandler.Handle<IActionResult>(HttpContext.Request, async (filename, section) =>
-            {
-                if (!Utilities.IsValidFilename(filename))
-                {
-                    return this.BadRequest("WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
-                }
-
-                var phoneTemplate = phoneTemplates.GetPhoneTemplateByName(template, model);
-                if (phoneTemplate == null)
-                {
-                    return this.NotFound();
-                }
-
-                // The lowercased vendor only picks the folder on disk. AddAlternative still
-                // receives the vendor exactly as the template gives it.
-                var vendor = phoneTemplate.Vendor.ToLowerInvariant();
-
-                var fullFilePath = Path.Combine(repository.GetPathToNewFirmwareFolder(vendor), filename);
-                // Refuses to overwrite, so uploading the same filename for one vendor twice gets
-                // DUPLICATE.
-                if (System.IO.File.Exists(fullFilePath))
-                {
-                    return this.BadRequest("WARNINGS.XAPI.DUPLICATE");
-                }
-
-                try
-                {
-                    // A false result means the section exceeded the limit and is reported as too
-                    // large.
-                    if (!await MultipartContentHandler.SaveAsync(section, fullFilePath, 1073741824))
-                    {
-                        return this.BadRequest("WARNINGS.XAPI.FILE_IS_TOO_LARGE"); 
-                    }
-                }
-                catch
-                {
-                    // Removes a partly written file before rethrowing, so no truncated firmware is
-                    // left behind.
-                    System.IO.File.Delete(fullFilePath);
-                    throw;
-                }
-
-                // Registers the alternative only after the file is fully saved.
-                repository.AddAlternative(phoneTemplate.UserAgent, phoneTemplate.Vendor, filename);
-
-                return null;
-            }, filename => this.BadRequest(filename));
-
-            return resut ?? NoContent();
+            // StoreFirmwareAsync returns an error result to stop, or null on success. In that case
+            // result stays null and the action answers NoContent.
+            var result = await MultipartContentHandler.Handle<IActionResult>(HttpContext.Request,
+                async (filename, section) => await this.StoreFirmwareAsync(phoneTemplates, template, model, filename,
+                    async path => await MultipartContentHandler.SaveAsync(section, path, MaxFirmwareSize)),
+                filename => this.BadRequest(filename));
+
+            return result ?? NoContent();
         }
 
         [HttpPost]
@@ -179,15 +139,19 @@
                 return NotFound();
             }
 
+            var firmware = data.Value.Firmware;
+
             // A phone matches when its user agent equals the firmware's name. ToArray keeps one
             // snapshot for both the update and the reprovision loop.
-            var relatedPhones = provider.RegisteredDevices.Where(dev => dev.UserAgent == data.Value.Firmware.Name).ToArray();
-            // PrepareUpdate is called only when some phone matches. It receives those phones' MAC
-            // addresses and the chosen alternative before any phone is reprovisioned.
-            if (relatedPhones.Length != 0)
-            {
-                firmwares.PrepareUpdate(data.Value.Firmware, relatedPhones.Select(phone => phone.MacAddress).ToArray(), data.Value.Alternative);
-            }
+            var relatedPhones = provider.RegisteredDevices.Where(dev => dev.UserAgent == firmware.Name).ToArray();
+            if (relatedPhones.Length == 0)
+            {
+                return NoContent();
+            }
+
+            // PrepareUpdate receives the matching phones' MAC addresses and the chosen alternative
+            // before any phone is reprovisioned.
+            firmwares.PrepareUpdate(firmware, relatedPhones.Select(phone => phone.MacAddress).ToArray(), data.Value.Alternative);
 
             foreach (var phone in relatedPhones)
             {
@@ -200,7 +164,15 @@
         [HttpGet]
         public IActionResult GetFirmwareState()
         {
-            return Ok(this.ToXAPI());
+            // The dry run only reports what a real cleanup would cover.
+            var (count, totalSize, fileNames) = cleanupService.CleanupFirmwareFiles(dryRun: true);
+
+            return Ok(new XFirmwareState()
+            {
+                Count = count,
+                TotalSize = totalSize,
+                FileNames = fileNames
+            });
         }
 
         [HttpPost("clean")]
@@ -224,17 +196,55 @@
             }
         }
 
-        private XFirmwareState ToXAPI()
-        {
-            // Uses the cleanup service's dry run and copies the count, total size and file names
-            // it returns into the response.
-            var (count, totalSize, fileNames) = cleanupService.CleanupFirmwareFiles(dryRun: true);
-            return new XFirmwareState()
-            {
-                Count = count,
-                TotalSize = totalSize,
-                FileNames = fileNames
-            };
+        /// <summary>
+        /// Checks, saves and registers one uploaded firmware file. The save delegate writes the
+        /// content to the given path and returns false when the content exceeds the limit.
+        /// Returns an error result, or null on success.
+        /// </summary>
+        private async Task<IActionResult> StoreFirmwareAsync(IPhoneTemplates phoneTemplates, string template, string model, string filename, Func<string, Task<bool>> save)
+        {
+            if (!Utilities.IsValidFilename(filename))
+            {
+                return this.BadRequest("WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
+            }
+
+            var phoneTemplate = phoneTemplates.GetPhoneTemplateByName(template, model);
+            if (phoneTemplate == null)
+            {
+                return this.NotFound();
+            }
+
+            // The lowercased vendor only picks the folder on disk. AddAlternative still receives
+            // the vendor exactly as the template gives it.
+            var vendor = phoneTemplate.Vendor.ToLowerInvariant();
+
+            var fullFilePath = Path.Combine(repository.GetPathToNewFirmwareFolder(vendor), filename);
+            // Refuses to overwrite, so uploading the same filename for one vendor twice gets
+            // DUPLICATE.
+            if (System.IO.File.Exists(fullFilePath))
+            {
+                return this.BadRequest("WARNINGS.XAPI.DUPLICATE");
+            }
+
+            try
+            {
+                if (!await save(fullFilePath))
+                {
+                    return this.BadRequest("WARNINGS.XAPI.FILE_IS_TOO_LARGE");
+                }
+            }
+            catch
+            {
+                // Removes a partly written file before rethrowing, so no truncated firmware is
+                // left behind.
+                System.IO.File.Delete(fullFilePath);
+                throw;
+            }
+
+            // Registers the alternative only after the file is fully saved.
+            repository.AddAlternative(phoneTemplate.UserAgent, phoneTemplate.Vendor, filename);
+
+            return null;
         }
     }
 }
